The lookups for contacts that have an e-mail address pay no attention to whether a contact is still active. The full list of contacts with mail includes deactivated ones, and asking for an entity's mail contact can return a deactivated contact even when an active one exists. Anyone using these results to send messages has to filter by hand, and for the single lookup that cannot recover the right contact. Callers should be able to ask for active contacts only, in both lookups, with or without their own context. Calls that do not ask must keep getting what they get today.

There are two questions about mail here, each in two forms. GetContactoEmail picks one contact of an entity, with IdTabla equal to 1 and a non-empty Email. ListAllWithEmail returns every contact with a non-empty Email. Each has a form that opens its own MarketEntities and a form that works on a context handed in. None of the four looks at Activo, and the comment in ListAllWithEmail says outright that contacts marked inactive are still included.

For the list this is an inconvenience, because a caller can drop the inactive rows after loading them. For the single lookup it is worse. FirstOrDefault runs without an ordering, so when an entity has both a deactivated and an active contact with mail, the database may hand back either. If it hands back the deactivated one, the caller can see that Activo is false, but nothing in the result says that a usable contact also exists. The choice has to happen inside the query.

I don't want to make the filter unconditional. Some callers probably rely on seeing deactivated contacts, for history or for showing old data, and a method that silently starts returning fewer rows is hard to notice. So the filter is something the caller asks for, through a trailing soloActivos parameter that defaults to false on all four methods. An existing call such as GetContactoEmail(db, guid) still compiles and still means the same thing.

The alternative in keeping with the paired methods would be four more overloads. That doubles the number of mail methods for one yes-or-no choice, and each new one would repeat the documentation and most of the body. An optional parameter is smaller and leaves one place per form to read. Its cost is that the compiled signature changes, so assemblies that reference this one have to be rebuilt, and a method passed as a delegate with the old shape would need a lambda. I expect the solution to be built as a whole, but both points are worth checking.

The Activo condition itself should live once. I put it in a small private helper, QueryContactos, which starts from db.Contactos and adds a Where only when soloActivos is true. The two context-taking methods then apply their existing predicates to whatever it returns. The return type is IQueryable, so nothing is executed in the helper: the condition becomes part of the same SQL statement, and inactive rows are never loaded just to be thrown away.

I also considered folding the test into each predicate, as in a "not soloActivos or active" expression. It would work, but it sends the flag to the server as part of every query, including the ones that don't use it. With the helper, a call that leaves the flag at false starts from db.Contactos with the same predicate as now, so the default path asks the database exactly the same question. I write the comparison as p.Activo == true because that compiles for a plain or a nullable bool, and in the nullable case a missing value counts as not active, which is the cautious reading when the result is used for mailing.

Take an entity with two contacts, both with IdTabla 1: one has Email old@example.com and Activo false, the other new@example.com and Activo true. Today GetContactoEmail may return either. With soloActivos true only the second satisfies the query, so it is always the one returned. ListAllWithEmail gives both today and still gives both by default; with soloActivos true it gives only new@example.com.

If the entity has only the old@example.com contact, the present lookup returns it, and so does the default call afterwards. With soloActivos true the result is null. That fits the documented contract, which already promises null when there is no match, so callers that opt in need no new kind of handling. An active contact with an empty Email stays excluded in every case, because the mail condition is untouched. If an entity has several active contacts with mail, which one comes back is still unspecified; I am not adding an ordering, since that is a separate decision.

The forms that open their own context must pass the flag on. Forgetting that would compile without complaint and quietly ignore the request, so it deserves attention. The comment in ListAllWithEmail also has to change, because its claim that inactive contacts are included is only true when the flag is left at false.

Tests already create contacts through Create with IdTabla, GuidEntidad and Email set, so the data is easy to prepare. They should pin down the two-contact entity with the flag on, the entity with only a deactivated contact giving null with the flag and that contact without it, and the list with and without the flag. At least one case per lookup should go through the form that takes no context, to prove that the flag is forwarded.

@@ -91,13 +91,15 @@
         /// Retorna el Contacto de la Entidad (IdTabla = 1) si tiene mail.
         /// </summary>
         /// <param name="GuidEntidad">Identificador de Entidad del Contacto a devolver.</param>
+        /// <param name="soloActivos">Si es true, solo considera los Contactos activos.
+        /// Por defecto tambien considera los inactivos.</param>
         /// <returns>Retorna un Contacto con el Guid de la Entidad solicitado, o null en caso contrario.</returns>
-        public static Contactos GetContactoEmail(Guid GuidEntidad)
-        {
-            using (var db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                return GetContactoEmail(db, GuidEntidad);
+        public static Contactos GetContactoEmail(Guid GuidEntidad, bool soloActivos = false)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return GetContactoEmail(db, GuidEntidad, soloActivos);
 
             }
         }
@@ -108,12 +110,17 @@
         /// </summary>
         /// <param name="db">Entidad de la BD</param>
         /// <param name="GuidEntidad">Identificador de Entidad del Contacto a devolver.</param>
+        /// <param name="soloActivos">Si es true, solo considera los Contactos activos.
+        /// Por defecto tambien considera los inactivos.</param>
         /// <returns>Retorna un Contacto con el Guid de la Entidad solicitado, o null en caso contrario.</returns>
-        public static Contactos GetContactoEmail(MarketEntities db, Guid GuidEntidad)
+        public static Contactos GetContactoEmail(MarketEntities db, Guid GuidEntidad, bool soloActivos = false)
         {
             // The filter requires IdTabla equal to 1 and a non-empty Email; Entity Framework
             // translates string.IsNullOrEmpty into SQL, so the database does this check.
-            return db.Contactos.FirstOrDefault(p => p.GuidEntidad.Equals(GuidEntidad) && p.IdTabla == 1 && !string.IsNullOrEmpty(p.Email));
+            // Without soloActivos an inactive contact may be returned even if an active one exists,
+            // since there is no ordering.
+            return QueryContactos(db, soloActivos)
+                .FirstOrDefault(p => p.GuidEntidad.Equals(GuidEntidad) && p.IdTabla == 1 && !string.IsNullOrEmpty(p.Email));
         }
 
 
@@ -214,14 +221,16 @@
         /// <summary>
         /// Devuelve una lista de los Contactos que tienen mail.
         /// </summary>
+        /// <param name="soloActivos">Si es true, solo devuelve los Contactos activos.
+        /// Por defecto tambien devuelve los inactivos.</param>
         /// <returns>Retorna una lista con los Contactos que tienen mail.</returns>
-        public static List<Contactos> ListAllWithEmail()
+        public static List<Contactos> ListAllWithEmail(bool soloActivos = false)
         {
             List<Contactos> Contactos;
             using (var db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                Contactos = ListAllWithEmail(db);
+                Contactos = ListAllWithEmail(db, soloActivos);
 
             }
 
@@ -233,11 +242,16 @@
         /// Devuelve una lista de los Contactos que tienen mail.
         /// </summary>
         /// <param name="db">Entidad de la BD</param>
+        /// <param name="soloActivos">Si es true, solo devuelve los Contactos activos.
+        /// Por defecto tambien devuelve los inactivos.</param>
         /// <returns>Retorna una lista con los Contactos que tienen mail.</returns>
-        public static List<Contactos> ListAllWithEmail(MarketEntities db)
-        {
-            // Only the Email check applies; contacts marked inactive are still included.
-            return db.Contactos.Where(p => !string.IsNullOrEmpty(p.Email)).ToList();
+        public static List<Contactos> ListAllWithEmail(MarketEntities db, bool soloActivos = false)
+        {
+            // Unless soloActivos is set, only the Email check applies and contacts marked inactive
+            // are still included.
+            return QueryContactos(db, soloActivos)
+                .Where(p => !string.IsNullOrEmpty(p.Email))
+                .ToList();
         }
 
         #endregion
@@ -489,6 +503,23 @@
             return ent;
         }
 
+
+        /// <summary>
+        /// Arma la consulta base de Contactos, sin ejecutarla.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="soloActivos">Si es true, excluye los Contactos inactivos.</param>
+        /// <returns>Retorna la consulta, para agregarle otras condiciones.</returns>
+        private static IQueryable<Contactos> QueryContactos(MarketEntities db, bool soloActivos)
+        {
+            IQueryable<Contactos> query = db.Contactos;
+
+            // The condition becomes part of the SQL, so inactive contacts are never loaded.
+            if (soloActivos) query = query.Where(p => p.Activo == true);
+
+            return query;
+        }
+
         #endregion
     }
 }
